When a player picks an icon in the waypoint icon sub-menu, its row lights up, but the highlight is lost as soon as the pointer leaves the row. The name editor opens beside the list, so moving to it usually darkens the row, and nothing then shows which icon the waypoint will get. Keep the chosen row highlighted until another icon is chosen or the row is reset or has its visibility changed. Only one row may be marked as chosen at a time. Hovering over other rows should light them as it does now.

The row has a single highlight that serves two meanings. The press handler calls changeBackground(true), which paints the sprite white with ui_game_symbol_marker, and OnHovered calls changeBackground(_e.IsOver), which paints the same sprite by pointer position alone. Whichever ran last wins. Nothing in the entry remembers that it was pressed, so the mark made by a press is only as durable as the next hover event.

That matters because of what a press leads to. It tells the map window which icon was chosen and then brings up windowWaypointEditor beside the row, so the natural next move is away from the row. Say the player presses row 2. Today it goes to colour 255, 255, 255 with the marker sprite. The pointer then leaves, OnHovered arrives with IsOver false, and the row drops to 64, 64, 64 with menu_empty3px, exactly like every row that was never picked. What I want is for that same hover event to leave row 2 white.

So the entry needs two pieces of state, whether the pointer is over it and whether it is the chosen one, and the background should follow from both. I replace changeBackground with updateBackground, which takes no argument and lights the sprite when either holds. Dropping the parameter is deliberate: as long as callers can pass a colour decision in, any of them can contradict the state, which is how the mark gets lost now. The method is private, so its signature is mine to change, and the two colours and two sprite names remain the same.

For the chosen state I considered a flag on each entry. Pressing row 5 after row 2 would then mean finding row 2 to clear its flag, and that requires walking the controllers of the list window. A single static reference to the chosen entry says directly what I mean: there is at most one. Pressing an entry takes the reference over and repaints the previous holder. The code already reaches its windows through XUi.Instance and fixed names, so one choice shared by all entries fits how this popup is addressed.

Take the sequence row 2 pressed, pointer to row 5, row 5 pressed. Today row 2 darkens when the pointer leaves and row 5 lights on hover. With the new state, row 2 stays white while row 5 is hovered, so for a moment both are lit. Once row 5 is pressed the reference moves, row 2 is repainted, and since it is neither hovered nor chosen it goes to 64, 64, 64. I accept the brief double highlight, because giving hover its own look would change how the other rows behave, and nobody is asking for that.

Keeping the hover flag rather than simply painting the previous row dark covers a press that does not come from the pointer. If a press is raised on row 5 while the pointer rests on row 2, row 2 loses its chosen status but is still hovered, and it should remain lit. With both facts stored, updateBackground gets this right without a special case. Pressing the row that is already chosen only repaints it white.

The mark also has to end. Both the visibility handler and Reset paint the row dark today, so both are the right moments to forget the choice. I let Reset clear the hover flag, drop the static reference if it points at this entry, and repaint; the visibility handler then just calls Reset. The check on identity matters: resetting row 0 must not wipe a choice held by row 2. XUiC_MapSubPopupList calls Reset on its entries after giving them their index and icon name, so they still come out of that step dark.

One consequence of the static reference is that it can outlive the interface if that is torn down without a visibility change or a reset. The worst case is that the next press repaints an entry nobody sees any more, which is probably harmless since it only sets a colour and a sprite name. A second thing to check is whether the list is hidden when the name editor closes. I expect it probably is; if not, the mark stays until the next choice, which still tells the truth about the last icon picked.

The order inside the press handler stays as it is: the row is marked first, then the map window hears about the icon, then the editor is fetched. The hover sound still depends only on IsOver. An existing test clicks the third entry of the popup, and that path keeps its steps. The summary at the top of the class speaks only of the dark reset, so it should also say that the chosen entry stays lit.

Tests should pin down the sequence rather than single calls: press an entry, send a hover with IsOver false, and expect the white colour and the marker sprite. Then press a second entry and expect the first to be dark and the second lit after its own hover ends. Finally, resetting an unrelated entry should leave the chosen one lit, while resetting the chosen one or changing its visibility should turn it dark and keep it dark after another hover ends.

@@ -2,7 +2,9 @@
  * Handles one icon choice in the waypoint icon sub-menu. The parent list gives it a row index and
  * an icon name when it initializes. Pressing it tells the map window which icon was chosen, then
  * opens the waypoint name editor beside that row with an empty, focused name field. Its own view
- * is the background sprite, which is reset to dark whenever visibility changes or Reset is called.
+ * is the background sprite, which is lit while the pointer is over the entry and stays lit on the
+ * entry that was chosen last. Whenever visibility changes or Reset is called, the entry forgets
+ * both and goes back to dark.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 	private string m_sSpriteName;
 
+	private bool m_bHovered;
+
+	// The entry that was pressed last. Only one entry can be chosen at a time, so all entries
+	// share this; it is null while nothing is chosen.
+	private static XUiC_MapSubPopupEntry s_chosen;
+
 	public override void Init()
 	{
 		base.Init();
@@ -22,7 +30,7 @@
 
 	private void XUiC_MapSubPopupEntry_OnVisiblity(XUiController _sender, OnVisibilityEventArgs _e)
 	{
-		changeBackground(false);
+		Reset();
 	}
 
 	public void SetIndex(int _idx)
@@ -47,7 +55,8 @@
 
 	protected override void OnHovered(OnHoverEventArgs _e)
 	{
-		changeBackground(_e.IsOver);
+		m_bHovered = _e.IsOver;
+		updateBackground();
 		if (_e.IsOver)
 		{
 			Audio.Manager.PlayInsidePlayerHead("Misc/click_generic_2");
@@ -56,7 +65,7 @@
 
 	private void xuiC_MapSubPopupEntry_OnPress(XUiController _sender, EventArgs _e)
 	{
-		changeBackground(true);
+		setChosen();
         ((XUiC_MapArea)XUi.Instance.GetWindow("windowMap").Controller).OnWaypointEntryChosen(m_sSpriteName);
 		XUiV_Window xuiWindow = XUi.Instance.GetWindow("windowWaypointEditor");
 		XUiV_Window xuiWindow2 = XUi.Instance.GetWindow("windowMapSubPopupList");
@@ -74,18 +83,37 @@
 		}
 	}
 
-	private void changeBackground(bool _bSelected)
+	private void setChosen()
 	{
+		XUiC_MapSubPopupEntry previous = s_chosen;
+		s_chosen = this;
+		// The entry chosen before goes dark again, unless the pointer is still over it.
+		if (previous != null && previous != this)
+		{
+			previous.updateBackground();
+		}
+		updateBackground();
+	}
+
+	private void updateBackground()
+	{
+		bool bHighlight = m_bHovered || s_chosen == this;
 		XUiV_Sprite xUiV_Sprite = (XUiV_Sprite)viewComponent;
 		if (xUiV_Sprite != null)
 		{
-			xUiV_Sprite.Color = (_bSelected ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(64, 64, 64, byte.MaxValue));
-			xUiV_Sprite.SpriteName = (_bSelected ? "ui_game_symbol_marker" : "menu_empty3px");
+			xUiV_Sprite.Color = (bHighlight ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(64, 64, 64, byte.MaxValue));
+			xUiV_Sprite.SpriteName = (bHighlight ? "ui_game_symbol_marker" : "menu_empty3px");
 		}
 	}
 
 	public void Reset()
 	{
-		changeBackground(false);
+		m_bHovered = false;
+		// Leaves the choice alone when it belongs to another entry.
+		if (s_chosen == this)
+		{
+			s_chosen = null;
+		}
+		updateBackground();
 	}
 }
